Once the master advertiser starts, it cannot be stopped. The only way to end the broadcast thread is to end the process. A host that wants to pause advertising, for example when shutting down cleanly or switching networks, has no way to do it. Calling Start a second time also launches a second sender, so packets go out twice a second.

The controller should be able to stop advertising on request, release its socket, and report whether it is currently advertising. It should also be startable again after stopping. Repeated Start calls while it is running should not add extra senders.

Start settles the broadcast address and then creates a background thread that runs DoWork. DoWork opens a UdpClient in a using declaration, builds the packet and sends it in a while (true) loop. The finally block sleeps for 1000 ms on every pass. Nothing outside the thread can influence the loop. The only exit is the process ending, and the comment beside the thread creation says so: IsBackground is set so the "never-ending thread" does not have to be stopped. Because the loop never ends, the using declaration never disposes the UdpClient while the process lives.

The controller is held in a static field on StaticData. That means it is one long-lived object in the program, and any lifecycle control belongs on it rather than on some outer wrapper. What is missing is a way to tell the thread to finish, and a way to know whether it has been told.

Start has a second, related gap. It assigns a fresh Thread to sendingThread every time and starts it. Calling Start twice leaves two threads running DoWork against the same address and port, each sending once a second. The first thread's reference is lost, so even a stop mechanism could not reach it. Any stop support therefore has to make Start refuse to start a second sender while one is active. Otherwise Stop would only stop the most recent thread.

For the signal I want a CancellationTokenSource created per run. Its token is handed to the thread through a lambda, so DoWork takes a CancellationToken parameter. The loop condition becomes a check on IsCancellationRequested. A plain volatile bool would work for the loop condition, but it does nothing for the one-second pause. With Thread.Sleep(1000) in the finally block, a stop request could sit unnoticed for up to a second, and Stop would have to wait that long on every call. The token's WaitHandle solves this. WaitOne(1000) waits for the full second when nothing happens, exactly like the sleep does today, but returns at once when the source is cancelled. The loop condition then sees the cancellation and the method falls out of the loop. Leaving the loop lets the using declaration dispose the UdpClient, which is the socket release I want.

I could instead close the UdpClient from Stop to break a blocked Send. That would mean lifting the client out of DoWork into a field and accepting an exception path on every shutdown. That exception would land in the existing catch and be logged as a send failure, which is misleading. Send on a broadcast UDP socket does not block in practice, so cancelling between iterations is enough. The client stays local to the thread that uses it.

A new run needs a new token source, because a cancelled source cannot be reset. So the source lives in a nullable field, and null means "not running". IsRunning reports whether that field is set. Start and Stop can be called from different threads, so the field is read and written under a small lock object.

Start keeps its address-guessing part unchanged and outside the lock. After the first successful start, advertisingNetworkBroadcastAddress is non-null, so a later Start skips the guess and reuses the same address. Only the thread creation moves into the lock. There, if a source already exists, Start logs that the advertiser is already running and returns without the "initialized successfully" message. Otherwise it creates the source, captures its token and starts the thread. The token is captured before the thread starts, so DoWork never reads the field. That matters because Stop clears the field.

Stop takes the source and the current thread out under the lock and sets the field to null, so IsRunning turns false immediately. If the field is already null, Stop logs that the advertiser is not running and returns, so stopping twice is harmless. Outside the lock it cancels the source and joins the thread with a five-second timeout. Joining outside the lock keeps a concurrent IsRunning or Start from stalling behind it.

If the join succeeds, the source is disposed. If it times out, the source is deliberately left alone, because the thread may still be touching the token's WaitHandle, and disposing it underneath would raise ObjectDisposedException on that thread. An error is logged instead. A Start right after a timed-out Stop gets a brand-new source and thread. The old thread still holds its own cancelled token and exits on its next check, so the two runs never share state.

Take an example where Start runs with no address given and the network guess yields a /24 broadcast address. Today, packets go out once a second forever, and the only control is killing the process. With the change, Start behaves the same and IsRunning is true. Calling Stop cancels the token, and WaitOne returns true straight away instead of finishing its second. The loop condition is false, so DoWork logs "Master advertising stopped" and the client is disposed. Join returns almost immediately and IsRunning is false. A later Start reuses the already-settled broadcast address and resumes sending.

A second example is Start called twice in a row. Today it yields two threads and two packets per second. With the change, the second call logs "MasterAdvertiserController is already running" and returns, so one packet per second goes out.

Two comments need updating. The comment beside the thread creation now says IsBackground lets the process exit even if Stop is never called. The comment in the finally block now describes a wait that a stop request cuts short. The class header comment also gains a sentence saying DoWork runs until Stop signals it, and that Start may be used again afterwards. The packet layout, the header bytes, the port and the send interval are untouched, so listeners see exactly the same datagrams.

A test should pin down several behaviours. IsRunning is false before Start, true after it, and false right after Stop. Stop returns well under the one-second interval, which proves the wait is interruptible. A second Start while running leaves exactly one sender, for example by counting datagrams received on a local listener over a few seconds. Stop before any Start and Stop twice in a row do not throw. Start after Stop resumes sending.

@@ -4,7 +4,8 @@
  * first, guessing one from the local network when none was given. It then launches a background
  * thread running DoWork. DoWork rebuilds a fixed-size packet from the header bytes and the four
  * endpoints once a second and sends it to that address on the advertising port, logging and
- * carrying on after any failure.
+ * carrying on after any failure, until Stop signals it to finish. Start may be called again
+ * after Stop to resume advertising.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +32,27 @@
 
     private Thread sendingThread;
 
+    /// <summary>
+    /// Signals the sending thread to finish. Null while the advertiser is not running.
+    /// </summary>
+    private CancellationTokenSource? stopTokenSource;
+
+    private readonly object lifecycleLock = new();
+
+    /// <summary>
+    /// True from a successful Start until the matching Stop.
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            lock (lifecycleLock)
+            {
+                return stopTokenSource != null;
+            }
+        }
+    }
+
     public void Start()
     {
         if (advertisingNetworkBroadcastAddress == null)
@@ -51,15 +73,58 @@
             }
         }
 
-        // IsBackground lets the process exit without this never-ending thread having to be
-        // stopped.
-        sendingThread = new Thread(DoWork) { IsBackground = true };
-        sendingThread.Start();
+        lock (lifecycleLock)
+        {
+            if (stopTokenSource != null)
+            {
+                MasterLogger.Info($"MasterAdvertiserController is already running");
+                return;
+            }
+
+            stopTokenSource = new CancellationTokenSource();
+            var stopToken = stopTokenSource.Token;
+
+            // IsBackground lets the process exit even if Stop is never called.
+            sendingThread = new Thread(() => DoWork(stopToken)) { IsBackground = true };
+            sendingThread.Start();
+        }
 
         MasterLogger.Info($"MasterAdvertiserController initialized successfully");
     }
+
+    /// <summary>
+    /// Stops advertising and waits a few seconds for the sending thread to finish. Does nothing
+    /// when the advertiser is not running. Start may be called again afterwards.
+    /// </summary>
+    public void Stop()
+    {
+        Thread threadToJoin;
+        CancellationTokenSource tokenSource;
+        lock (lifecycleLock)
+        {
+            if (stopTokenSource == null)
+            {
+                MasterLogger.Info($"MasterAdvertiserController is not running");
+                return;
+            }
+
+            tokenSource = stopTokenSource;
+            stopTokenSource = null;
+            threadToJoin = sendingThread;
+        }
+
+        tokenSource.Cancel();
+        if (threadToJoin.Join(TimeSpan.FromSeconds(5)))
+        {
+            tokenSource.Dispose();
+        }
+        else
+        {
+            MasterLogger.Error($"MasterAdvertiserController sending thread did not stop in time");
+        }
+    }
     
-    private void DoWork ()
+    private void DoWork (CancellationToken stopToken)
     {
         if(advertisingNetworkBroadcastAddress == null) {
             // should never reach here
@@ -75,7 +140,7 @@
         // bytes, with the slots at offsets 5, 13, 21 and 29.
         var bytes = new byte[StaticData.MASTER_ADVERTISING_BYTES.Length + 32];
 
-        while (true)
+        while (!stopToken.IsCancellationRequested)
         {
             try
             {
@@ -109,10 +174,12 @@
             }
             finally
             {
-                // Sleeping in finally spaces out failed sends as well as successful ones, so at
-                // most one packet goes out per second.
-                Thread.Sleep(1000);
+                // Waiting in finally spaces out failed sends as well as successful ones, so at
+                // most one packet goes out per second. A stop request ends the wait at once.
+                stopToken.WaitHandle.WaitOne(1000);
             }
         }
+
+        MasterLogger.Info($"Master advertising stopped");
     }
 }
